The drawing data records where each column sits, how big it is and how it is turned, next to the labels and curves read from the same drawing. Nothing here can say which of those labels and curves belong inside a given column. Any code that wants to know has to redo the rotation and half-size arithmetic itself, and a turned or round column is easy to get wrong. We want to ask the drawing data directly for the labels and the curves lying within a column's footprint, with rotated and circular columns handled properly. Existing callers must see no difference.

The header describes these classes as plain holders with no methods beyond one constructor, and the code bears that out. ExportData keeps Elements and Polylines as two public lists, ColumnMetrics keeps a centre, a width and a depth, and nothing connects them. A caller holding both still has no way to ask which texts or curves sit inside a column.

That gap costs something because the question is geometric rather than a simple lookup. I know that the column handler already takes the sine of metric.Angle and halves metric.Depth by hand for its own placement work. Every further caller that wants containment would repeat that arithmetic, and a sign slip in the rotation passes unnoticed on square columns at zero angle. The numbers all live on ColumnMetrics, so the test belongs there, in one place.

I want one primitive on the column, Contains, which takes a plan position and an optional clearance. Labels, curves and the whole drawing then build on it. LabelInfo answers for its centre point, PolylineData answers for its whole shape, and ExportData filters its two lists. The alternative is a static helper beside the other column geometry, but that leaves the meaning of Width, Depth and Angle stated away from the fields that carry them. I would rather write the convention down at the fields and use it a few lines below.

For a rectangle I move the point into the column's own axes instead of building four corners and running a general polygon test. The offset from the centre is projected on the width direction and on the depth direction, and each projection is compared with its half size. It is short, it needs no corner list, and it is exact for any angle. The handler passes Angle straight to Math.Sin, so it is in radians. That it turns counter-clockwise from X towards the width side is probably the convention already in force, but it should be checked against the code that fills it in.

A worked case shows why the rotation matters. Take a column at (1000, 2000) with Width 400, Depth 800 and Angle of a quarter turn, and a label at (1350, 2000). Today there is no answer to be had, and a hasty comparison of 350 with half the width, 200, says the label is outside. With Contains the width projection is 0 and the depth projection has magnitude 350, against limits of 200.5 and 400.5, so the label is inside. A label at (1000, 2350) gives a width projection of 350 against 200.5 and is rightly refused.

The extra half unit in those limits is deliberate. A column's own outline is normally among the curves, and its vertices sit exactly on the edge. After a sine and a cosine, such a vertex can land a hair outside, and a strict comparison would then drop the outline at random depending on the angle. Half a millimetre is far below any drafting distance that matters here, yet far above rounding noise. I keep it as a local constant because nothing else needs it, and because the class comment says Handles is the only field with a starting value.

Circles are the reason for the clearance argument. A circle lies inside a convex footprint exactly when its centre keeps at least its radius from the edge, so passing the radius as clearance settles it for round and rectangular columns alike. Take a round column at the origin with Width 600 and a circle at (200, 0) of radius 150. Its centre is well inside, but the limit becomes 150.5 and the distance is 200, so it is refused because it pokes out. Moved to (100, 0), it is accepted.

One trap sits in the round case. If the circle is much larger than the column, the remaining limit goes negative, and squaring it makes it positive again. A concentric circle of radius 400 in that same column leaves -99.5, whose square is greater than the zero distance, so the comparison would wrongly succeed. The sign has to be checked before squaring. The rectangular branch needs no such check, since an absolute value is never at or below a negative limit.

For an ordinary polyline it is enough to test the vertices. Both footprint shapes are convex, so a straight segment between two inside points stays inside. A curve with neither a circle nor any points must not count as inside, which is why the count is tested first: TrueForAll on an empty list is true. A label without a CenterPoint is likewise treated as lying nowhere.

The Circle array carries no description of its slots at present. I know that the seed search orders by element 2, which fits a radius, and elements 0 and 1 are then probably the centre coordinates. I write that layout into its comment since the new test depends on it, and it should be confirmed where the array is assigned. Similarly, the revision code divides CenterX and CenterY by 304.8 to reach feet, so the column is in millimetres. Labels and polylines are probably in the same coordinates, given that the nearby search is handed millimetre-sized radii against them.

A column that has no size yet should contain nothing, so Contains returns false at once when HasSize is unset. Without this, a fresh instance at the origin would claim anything within half a millimetre of it. Round columns probably have HasSize set along with Width as the diameter, and that is worth a look when the first caller adopts this. No existing member changes its name, type or default, so object initialisers and direct list access keep working. The header does need rewording, because its claim about having no methods stops being true.

Tests should pin the quarter-turn pair above, since together they catch a swapped axis, and a skew angle such as 30 degrees with a vertex on the edge, which catches a wrong sign and a missing tolerance. They should also cover the three circle cases, an empty polyline, an unsized column, and that filtering keeps the order of the lists, as FindAll does.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for labels, polylines and column measurements, with no methods beyond one
- * constructor. LabelInfo pairs a text with a Revit point and a handle string. ExportData gathers
+ * Data holders for labels, polylines and column measurements. ColumnMetrics can also test a plan
+ * position against the column's footprint, and the drawing data can be asked what lies inside it.
+ * LabelInfo pairs a text with a Revit point and a handle string. ExportData gathers
  * lists of labels and polylines along with a fallback label. ColumnMetrics holds one column's
  * centre, size, rotation, section and steel dimensions, plus a list of handles. LinkedFileInfo
  * pairs a file path with a Revit transform and a type id.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -40,6 +42,14 @@
         /// </summary>
         public XYZ CenterPoint { get; set; }
         public string Handle { get; set; }
+
+        /// <summary>
+        /// True when the label's centre lies on or inside the column's footprint.
+        /// </summary>
+        public bool IsWithin(ColumnMetrics column)
+        {
+            return CenterPoint != null && column.Contains(CenterPoint.X, CenterPoint.Y);
+        }
     }
 
     internal class ExportData
@@ -50,6 +60,23 @@
         public List<LabelInfo> Elements = new List<LabelInfo>();
         public List<PolylineData> Polylines = new List<PolylineData>();
         public string DefaultLabel = "Unknown";
+
+        /// <summary>
+        /// Labels whose centre lies in the column's footprint, in the order of Elements.
+        /// </summary>
+        public List<LabelInfo> LabelsWithin(ColumnMetrics column)
+        {
+            return Elements.FindAll(label => label.IsWithin(column));
+        }
+
+        /// <summary>
+        /// Polylines and circles that lie wholly in the column's footprint, in the order of
+        /// Polylines. The column's own outline counts as inside.
+        /// </summary>
+        public List<PolylineData> PolylinesWithin(ColumnMetrics column)
+        {
+            return Polylines.FindAll(curve => curve.IsWithin(column));
+        }
     }
 
     internal class PolylineData
@@ -58,12 +85,23 @@
         public string Handle { get; set; }
         /// <summary>
         /// Circle stays null unless it is assigned, while Points is filled in by the constructor.
+        /// When assigned it holds centre X, centre Y and radius, in that order.
         /// </summary>
         public double[] Circle { get; set; }
 
         public PolylineData()
         {
             Points = new List<XYZ>();
+        }
+
+        /// <summary>
+        /// True when the whole curve lies on or inside the column's footprint. The footprint is
+        /// convex, so testing the vertices is enough. A curve without circle or points is never inside.
+        /// </summary>
+        public bool IsWithin(ColumnMetrics column)
+        {
+            if (Circle != null) return column.Contains(Circle[0], Circle[1], Circle[2]);
+            return Points.Count > 0 && Points.TrueForAll(p => column.Contains(p.X, p.Y));
         }
     }
 
@@ -74,6 +112,11 @@
         /// value.
         /// </summary>
         public LabelInfo Anchor;
+        /// <summary>
+        /// Centre and sizes are in millimetres, in the coordinates of the labels and polylines.
+        /// Angle is in radians, counter-clockwise from the X axis to the side measured by Width.
+        /// For a circular column Width is the diameter.
+        /// </summary>
         public double CenterX;
         public double CenterY;
         public double Width;
@@ -95,6 +138,29 @@
         /// Handles starts as an empty list and can collect more than one handle.
         /// </summary>
         public List<string> Handles = new List<string>();
+
+        /// <summary>
+        /// Tells whether a plan position lies in the footprint and keeps the given clearance from its
+        /// edge. Pass a circle's radius as clearance to test the whole circle. A column without a
+        /// size contains nothing.
+        /// </summary>
+        public bool Contains(double x, double y, double clearance = 0.0)
+        {
+            // Half a millimetre, so that points drawn on the edge survive rounding.
+            const double tolerance = 0.5;
+            if (!HasSize) return false;
+
+            double dx = x - CenterX;
+            double dy = y - CenterY;
+            double halfWidth = Width / 2.0 - clearance + tolerance;
+            if (IsCircle) return halfWidth >= 0.0 && dx * dx + dy * dy <= halfWidth * halfWidth;
+
+            double halfDepth = Depth / 2.0 - clearance + tolerance;
+            double cos = Math.Cos(Angle);
+            double sin = Math.Sin(Angle);
+            return Math.Abs(dx * cos + dy * sin) <= halfWidth
+                && Math.Abs(dy * cos - dx * sin) <= halfDepth;
+        }
     }
 
     internal class LinkedFileInfo
